The account tests spell out the same steps more than once. Logging out and deleting the account both end with the same wait for the app to quit, the same kind of search through the received requests and the same check on the token. Answering the password prompt is written out in full for the wrong and the right password, and every click on the account window repeats the button lookup. Please say each of these once, so that the tests read as user actions and the shared ending cannot drift apart. Every existing check, value and waiting step must stay.

The logout test and the end of the deletion test make the same claim in the same three steps. Each runs frames until EngineLoop.QuitCode is 0, looks in Server.Received for a request with a given method and path, and asserts that DbUtils.AccountData.Token is null. Only the method and path differ: POST with auth/logout in one, DELETE with auth/delete_account in the other. That is one expectation about how a session ends, written twice, and a later change to one copy could easily miss the other.

The password prompt has the same trouble on a smaller scale. The deletion test fills the password field and clicks submit with "wrong", then does the same two things with the stored password. The interesting part is which password goes in and what follows, but a reader has to compare both pairs to see that nothing else differs. The clicks on the account window are milder still: each wraps a Get<Button> lookup in Click, and only the field name carries meaning.

I want three small private helpers beside OpenAccount, which already plays that role for setup. ClickAccountButton takes the window and a field name. SubmitPassword takes the password window and the text to type. AssertQuitAfterRequest takes a method and a path and holds the wait and both assertions. The tests then keep only what is particular to them.

I considered a single theory covering logout and deletion, since they end alike. It would be a poor fit: logging out is one click, while deletion goes through a confirm event and a prompt that first refuses a wrong password, so the shared body would need branches for the way in. Sharing only the ending keeps both stories readable. I also considered one click helper for any window, but its parameter would need a common type that satisfies Get, and that rests on the base class, which I would have to check. Naming AccountWindow and EnterPasswordWindow in the signatures passes exactly the types that are passed today.

The order inside AssertQuitAfterRequest matters. The wait has to come first, because the request and the cleared token are only worth checking once the app has asked to quit; asserting straight after the click would probably look before the server has answered. Both tests already wait first, so I keep that order and say why in a comment. SubmitPassword, by contrast, must not wait for anything. After a wrong password the test waits for the error text to become active, and after the right one it waits for the quit, so the waiting belongs to the caller.

The logout test also asserts that DbUtils.AccountData.Password is null, and the deletion test makes no such claim. I leave that assertion in the logout test, after the shared check. Moving it into the helper would quietly add a new requirement to deletion, and whether deletion clears the stored password is a question of behaviour, not of tidying. Leaving it out of the helper loses nothing, since logout still checks it.

Taking logout as an example, the present lines click logoutButton, wait for quit code 0, and search for a request where Method is "POST" and Path is "auth/logout". With the helper called as AssertQuitAfterRequest("POST", "auth/logout"), the predicate compares against the two parameters, which hold those same strings, so the same request satisfies it and a missing one fails it. For the prompt, SubmitPassword(password, "wrong") sets the field to "wrong" and clicks submit, just as the two lines do now, and the test then expects "Password Incorrect, please try again" as before.

In the name test, editUsernameButton is still clicked twice, with the text set to "Dora Explorer" in between. I keep those as two separate calls and do not fold them into one rename step, because the comment above them explains that the first click opens the name for editing and the second submits it. Hiding both behind one call would bury the very behaviour the test describes. The wait on the account name and the check of the label stay where they are.

No new case is needed, because the tests themselves are what is being tidied and each keeps its full set of checks. What has to hold is that each test still fails for the same reasons: a missing request, a token left behind, a wrong error text or an app that never quits. One small difference is that a failure in the shared ending is now raised inside the helper, so the calling test is found one frame further up the stack. The method and path at the call site still say which request was expected.

@@ -32,15 +32,45 @@
             return account;
         }
 
+        /// <summary>
+        /// Clicks the account window's button held in the serialized field of that name.
+        /// </summary>
+        private void ClickAccountButton(AccountWindow account, string field)
+        {
+            Click(Get<Button>(account, field));
+        }
+
+        /// <summary>
+        /// Types the text into the password window and submits it, as a user answering the prompt
+        /// would. Waiting for the outcome is left to the caller, as it depends on the password.
+        /// </summary>
+        private void SubmitPassword(EnterPasswordWindow window, string text)
+        {
+            Input(window, "password").text = text;
+            Click(Get<Button>(window, "submit"));
+        }
+
+        /// <summary>
+        /// Checks the ending that logging out and deleting the account share: the app asks to
+        /// quit, the server has received the given request, and the token is cleared.
+        /// </summary>
+        private void AssertQuitAfterRequest(string method, string path)
+        {
+            // The quit comes last, so the request and the token are only looked at after it.
+            RunUntil(() => EngineLoop.QuitCode == 0);
+            Assert.Contains(Server.Received, r => r.Method == method && r.Path == path);
+            Assert.Null(DbUtils.AccountData.Token);
+        }
+
         [Fact]
         public void NameIsPostedAndReadBack()
         {
             var account = OpenAccount();
             // The same button first opens the name for editing and then, after the text is set,
             // submits it.
-            Click(Get<Button>(account, "editUsernameButton"));
+            ClickAccountButton(account, "editUsernameButton");
             Input(account, "usernameEdit").text = "Dora Explorer";
-            Click(Get<Button>(account, "editUsernameButton"));
+            ClickAccountButton(account, "editUsernameButton");
             RunUntil(() => DbUtils.AccountData.Name == "Dora Explorer");
             // The label shows the name and, on the next line, the sign-in name after @.
             Assert.Equal("Dora Explorer\n@dora", Text(account, "username"));
@@ -50,10 +80,8 @@
         public void LogoutEndsTheSessionClearsTheAccountAndQuits()
         {
             var account = OpenAccount();
-            Click(Get<Button>(account, "logoutButton"));
-            RunUntil(() => EngineLoop.QuitCode == 0);
-            Assert.Contains(Server.Received, r => r.Method == "POST" && r.Path == "auth/logout");
-            Assert.Null(DbUtils.AccountData.Token);
+            ClickAccountButton(account, "logoutButton");
+            AssertQuitAfterRequest("POST", "auth/logout");
             Assert.Null(DbUtils.AccountData.Password);
         }
 
@@ -71,18 +99,14 @@
             // Invokes the confirm event directly rather than clicking the modal.
             Get<ModalWindowManager>(account, "deleteAccountWindow").onConfirm.Invoke();
             RunUntil(() => password.gameObject.activeSelf);
-            Input(password, "password").text = "wrong";
-            Click(Get<Button>(password, "submit"));
+            SubmitPassword(password, "wrong");
             RunUntil(() => Get<TMP_Text>(password, "error").gameObject.activeSelf);
             Assert.Equal("Password Incorrect, please try again", Text(password, "error"));
 
             // The stored password succeeds: the account is deleted on the server, the token is
             // cleared and the app quits.
-            Input(password, "password").text = "secret1";
-            Click(Get<Button>(password, "submit"));
-            RunUntil(() => EngineLoop.QuitCode == 0);
-            Assert.Contains(Server.Received, r => r.Method == "DELETE" && r.Path == "auth/delete_account");
-            Assert.Null(DbUtils.AccountData.Token);
+            SubmitPassword(password, "secret1");
+            AssertQuitAfterRequest("DELETE", "auth/delete_account");
         }
     }
 }
